encrypt always opens its file as file number 1. If any other part of the program already has number 1 open, the call fails at once. Worse, when the file is shorter than 256 bytes, the read throws and the file is never closed. Number 1 then stays taken, so every later call fails too, including calls on valid files. The method should use a file number that is actually free. When the read fails, it should release the file before the error reaches the caller, so later calls still work.

The method opens the file in random mode with a record length of 1 under the fixed file number 1. It reads 256 one-byte records into s1, rewinds with Seek, writes the buffer back in reverse order and closes number 1. In the Microsoft.VisualBasic file API, file numbers are scoped to the calling assembly and shared by all code in it. The hard-coded 1 works only if nothing else in the assembly holds that number. The program keeps a single modLicUtil in Global and probably uses the same API in other places, so that assumption is fragile.

The more serious weakness is the error path. The comment in the read loop says a file shorter than 256 bytes fails in FileGet before anything is written. That failure leaves the method before FileClose runs, so number 1 stays open. The next call, even on a valid file, then fails in FileOpen because the number is in use. This goes on until something closes it or the process ends. The test project calls new modLicUtil().encrypt(ref file) directly, so a single short-file case would probably make every later case in the same run fail too.

For the number, I take FreeFile() once, keep it in a local fileNumber, and pass it to FileOpen, both Seek calls, FileGet, FilePut and the final FileClose. For the release, I wrap only the read loop in a try with a catch that closes fileNumber and rethrows. A try/finally around everything from the first Seek to the close would also work. It would mean re-indenting the write loop and moving the normal close, though, and the read is where the comment says a short file fails. The catch rethrows with a bare throw, so the caller sees the same exception as today. The only difference is that the file is closed. If FileOpen itself fails, for example because the directory is missing, nothing was opened and there is nothing to release. That path stays as it is.

The transform does not change. The buffer size, the reading from record 1, the reversed write order, the bytes after the first 256 being left alone and the null return are all untouched. Applying encrypt twice still restores the file. The only thing callers notice is that the call no longer depends on number 1 being free, and that a failed read no longer poisons later calls.

Take two examples. With a 300-byte file while another file holds number 1, the present code throws in FileOpen. The new code gets, say, 2 from FreeFile and reverses bytes 1 to 256 as before. With a 100-byte file, the present code throws in the read loop and leaves number 1 open, so a following call on a 300-byte file throws in FileOpen. The new code throws the same read exception, closes its file number first, and the following call on the 300-byte file succeeds and reverses its first 256 bytes.

A test should pin down both points. It should open a file under number 1 through the same API, call encrypt on another 300-byte file, and check that the first 256 bytes come out reversed and the rest unchanged. It should also call encrypt on a short file, expect an exception, and then check that a call on a valid file still succeeds. The existing round-trip case, where two calls restore the original, should keep passing unchanged.

@@ -29,28 +29,41 @@
         public object encrypt(ref string fileName)
         {
             byte[] s1 = null;
-            Microsoft.VisualBasic.FileSystem.FileOpen(1, fileName, Microsoft.VisualBasic.OpenMode.Random, Microsoft.VisualBasic.OpenAccess.ReadWrite, Microsoft.VisualBasic.OpenShare.Shared, 1);
+            // Takes the next free file number rather than assuming 1, which another open file or a
+            // previous failed call may still hold.
+            int fileNumber = Microsoft.VisualBasic.FileSystem.FreeFile();
+            Microsoft.VisualBasic.FileSystem.FileOpen(fileNumber, fileName, Microsoft.VisualBasic.OpenMode.Random, Microsoft.VisualBasic.OpenAccess.ReadWrite, Microsoft.VisualBasic.OpenShare.Shared, 1);
             s1 = new byte[(256 - 1) + 1];
             // Records are numbered from 1, so reading starts at the first byte.
-            Microsoft.VisualBasic.FileSystem.Seek(1, 1);
+            Microsoft.VisualBasic.FileSystem.Seek(fileNumber, 1);
             var loopTo = (short)(256 - 1);
-            for (short i = 0; i <= loopTo; i++)
+            try
             {
-                // Record length is 1, so each call reads the next byte; a file shorter than 256 bytes
-                // fails here before anything is written.
-                Microsoft.VisualBasic.FileSystem.FileGet(1, ref s1[i]);
+                for (short i = 0; i <= loopTo; i++)
+                {
+                    // Record length is 1, so each call reads the next byte; a file shorter than 256
+                    // bytes fails here before anything is written.
+                    Microsoft.VisualBasic.FileSystem.FileGet(fileNumber, ref s1[i]);
+                }
+            }
+            catch
+            {
+                // Releases the file number before the failure reaches the caller, so the file is
+                // not left open and later calls can open it again.
+                Microsoft.VisualBasic.FileSystem.FileClose(new int[] { fileNumber });
+                throw;
             }
             // Rewinds so the writes overwrite the same 256 bytes, and anything after them is left
             // unchanged.
-            Microsoft.VisualBasic.FileSystem.Seek(1, 1);
+            Microsoft.VisualBasic.FileSystem.Seek(fileNumber, 1);
             var loopTo1 = (short)(256 - 1);
             for (short i = 0; i <= loopTo1; i++)
             {
                 // Writes the buffer backwards; for example, i = 0 puts the byte read last (index
                 // 255) in first place.
-                Microsoft.VisualBasic.FileSystem.FilePut(1, s1[255 - i]);
+                Microsoft.VisualBasic.FileSystem.FilePut(fileNumber, s1[255 - i]);
             }
-            Microsoft.VisualBasic.FileSystem.FileClose(new int[] { 1 });
+            Microsoft.VisualBasic.FileSystem.FileClose(new int[] { fileNumber });
             // The result is always null, so the caller gets only the change to the file.
             return null;
         }
